The segmentation cube reports boxes as partially intersecting when they only reach into the space between the rotated cube and the axis-aligned box around it. With a tilted or elongated envelope that space is large, so whatever walks the cloud has to keep examining regions that hold nothing. A box should be Partially only when it really shares space with the cube, and Excluded when it does not. Included must keep its meaning. The cube's bounding box must also surround it when its matrix carries skew, so that nothing inside the cube is ever excluded.

The box check has two ways to answer Partially that never look at the oriented cube properly. If m_alignedRvBox encloses the tested box, the first corner that fails the point test returns Partially at once. If the two bounds merely intersect, the answer is Partially with no further question. Both treat the aligned box as if it were the cube, although it is only a superset.

A concrete case shows the cost. Take a cube with edge 10, centred on the origin and turned 45 degrees about z. Its aligned box reaches about 7.07 in x and y, and 5 in z. A tested box from (6, 6, 0) to (7, 7, 1) lies inside that aligned box, and its corner (6, 6, 0) has a local coordinate of about 12 / 14.14 = 0.85, beyond the 0.5 limit. Today that gives Partially, yet no point of the box is in the cube. A box from (6, 6, 0) to (9, 9, 1) takes the other route, through Intersects, and gets the same wrong answer.

Turning a failed corner into Excluded would be wrong, and so would demanding that at least one corner be inside. A large box can swallow the cube, or a cube edge can pass through a box face, without any box corner lying in the cube. A corner count cannot tell those cases from a real miss. Both solids are convex, though, so the separating axis theorem gives an exact answer: they are disjoint precisely when their projections fail to overlap on one of a known, finite set of directions.

For a box against a tilted cube there are fifteen such directions: three world axes, three cube face normals, and nine cross products of a world axis with a cube edge. The aligned box checks already settle the world axes, because they compare extents along exactly those. So twelve remain, and they depend only on the cube. I compute them once together with the bounding box, since the check probably runs for a great many nodes against one cube.

The face normals come straight from the rows of m_matrix, because a local coordinate is a dot product with a row plus an offset. I store each direction scaled so that the cube spans -1 to 1 along it, relative to m_center. That avoids a second array of radii and leaves the test as a comparison of the box's smallest and largest projection with one limit. For the box from (6, 6, 0) to (7, 7, 1), the first row has radius 0.5, so the smallest projection is about 0.85 / 0.5 = 1.70. That exceeds the limit and the result becomes Excluded.

A box that truly straddles a face has to stay Partially. From (3, 3, 0) to (4, 4, 1) the same local coordinate runs from about 0.42 to 0.57, which is 0.85 to 1.13 after scaling. The span begins below 1, so this direction does not separate them. In fact the corner (3, 3, 0) is inside the cube, so no direction can. The present lines give Partially here too, and a box with all its corners inside still returns Included before the new test is ever reached.

Some cross products vanish. When a cube edge is parallel to a world axis, their product is the zero vector, which has radius zero and would cause a division by zero. Such a direction carries no information, so I skip it. A nearly parallel edge yields a short but usable vector, and scaling by its own radius makes its length irrelevant. Adding a direction can never cause a false exclusion in exact arithmetic, because a gap along any line at all proves the solids are apart.

Rounding still deserves care, because the two mistakes are not equally bad. A needless Partially costs some work, while a wrong Excluded probably drops points from the segmentation. The point test accepts exactly 0.5, so touching must count as overlap. I therefore compare strictly, and against a limit slightly above 1, which is 1.0001. A box that misses by less than that on every direction stays Partially, and that is the harmless side to err on.

The same concern makes me look at how the corners are built. The present code extracts a rotation and a scale from the inverse and rebuilds the half-axes from rotated unit vectors, so they are always mutually perpendicular. The envelopes pass a transform's worldToLocalMatrix, and a rotated child of an unevenly scaled parent gives a matrix with skew. For a unit cube turned 45 degrees about z under a parent scaled by 4 in x, the true half-axes are about (1.41, 0.35, 0) and (-1.41, 0.35, 0), which are far from perpendicular.

With rebuilt half-axes the aligned box can then disagree with the point test, which uses the full matrix. An exact rejection resting on wrong edges would be worse than the loose one we have. Half of each of the first three columns of the inverse is the right half-axis in every case, skew included. In the skewed example the corners come out at about 2.83 on x and 0.71 on y, so the aligned box really is a superset. Without skew the columns describe the same eight corners, apart from rounding, and a mirrored axis only changes their order.

Callers will notice two things: some boxes move from Partially to Excluded, and the bounding box of a skewed cube changes. I expect the code that consumes these states to skip Excluded regions and to look further into Partially ones, in which case the selected points stay the same and less is visited. That is still worth checking wherever the states are consumed. The constructor and the public signatures remain as they are.

Tests should pin both Excluded routes with the 45-degree cube: the small box inside the aligned box and the larger one that crosses its boundary. They should also cover the straddling box, a fully contained box, and a huge box around the cube, which must be Partially although none of its corners is inside. A box touching a face must not be Excluded. For a skewed matrix, the images of the unit cube's corners should all lie within the bounding box. An unrotated cube is useful as well, because three of its cross products are zero and must be passed over quietly.

@@ -17,6 +17,11 @@
         private Matrix4x4 m_matrix;
         private RvBox m_alignedRvBox;
 
+        // Slightly above 1, so that rounding never excludes a box that touches the cube.
+        private const float SeparationLimit = 1.0001f;
+        private Vector3 m_center;
+        private List<Vector3> m_separatingAxes;
+
         public RvCube(Matrix4x4 matrix)
         {
             m_matrix = matrix;
@@ -26,8 +31,9 @@
         /// <summary>
         /// The aligned box is a superset of the oriented cube, so its checks only narrow things
         /// down. If it encloses the tested box, all eight corners are tested and all inside gives
-        /// Included. Otherwise, overlap of the two boxes, or the tested box enclosing the aligned
-        /// box, gives Partially, and anything else is Excluded.
+        /// Included. Any other box that overlaps the aligned box is tested against the cube itself:
+        /// it gives Partially if the two meet, and Excluded if it only reaches into the space
+        /// between the cube and its aligned box. Boxes clear of the aligned box are Excluded.
         /// </summary>
         public override IntersectState Contains(RvBox box)
         {
@@ -37,7 +43,7 @@
                 {
                     if (!Contains(coord))
                     {
-                        return IntersectState.Partially;
+                        return IsSeparated(box) ? IntersectState.Excluded : IntersectState.Partially;
                     }
                 }
 
@@ -46,7 +52,7 @@
 
             if (m_alignedRvBox.ToBounds(false).Intersects(box.ToBounds(false)))
             {
-                return IntersectState.Partially;
+                return IsSeparated(box) ? IntersectState.Excluded : IntersectState.Partially;
             }
 
             if (box.Contains(m_alignedRvBox))
@@ -55,6 +61,34 @@
             }
 
             return IntersectState.Excluded;
+        }
+
+        /// <summary>
+        /// Separating axis test for a box that already overlaps the aligned box, which settles the
+        /// world axes. The cube spans -1 to 1 along each stored axis, so a box whose projection
+        /// lies wholly beyond either end has no point in common with it.
+        /// </summary>
+        private bool IsSeparated(RvBox box)
+        {
+            var corners = box.getCorners();
+            foreach (var axis in m_separatingAxes)
+            {
+                var min = float.MaxValue;
+                var max = float.MinValue;
+                foreach (var corner in corners)
+                {
+                    var distance = Vector3.Dot(axis, corner - m_center);
+                    min = Mathf.Min(min, distance);
+                    max = Mathf.Max(max, distance);
+                }
+
+                if (min > SeparationLimit || max < -SeparationLimit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool Contains(Vector3 p)
@@ -67,16 +101,15 @@
 
         private void CalculateBoundingBox()
         {
-            // The half-axes come from the inverse, which takes the unit cube into the world. Each
-            // local axis is rotated and scaled to half the cube's extent, and the eight signed
-            // sums around the centre are the corners.
-            var position = m_matrix.inverse.GetPosition();
-            var rotation = m_matrix.inverse.ExtractRotation();
-            var scale = m_matrix.inverse.ExtractScale();
+            // The half-axes come from the inverse, which takes the unit cube into the world. Its
+            // columns are the cube's edges there, skew included, and the eight signed sums of
+            // their halves around the centre are the corners.
+            var inverse = m_matrix.inverse;
+            var position = inverse.GetPosition();
 
-            var lz = (rotation * Vector3.forward).normalized * (scale.z * 0.5f);
-            var lx = (rotation * Vector3.right).normalized * (scale.x * 0.5f);
-            var ly = (rotation * Vector3.up).normalized * (scale.y * 0.5f);
+            Vector3 lx = inverse.GetColumn(0) * 0.5f;
+            Vector3 ly = inverse.GetColumn(1) * 0.5f;
+            Vector3 lz = inverse.GetColumn(2) * 0.5f;
 
             m_alignedRvBox = new RvBox();
             m_alignedRvBox.add(new List<Vector3>
@@ -92,6 +125,37 @@
                 position + ly + lx + lz,
                 position - ly + lx + lz
             });
+
+            // The rows of the matrix are the face normals of the cube. The cross products cover
+            // the cases where an edge of the cube passes an edge of the tested box.
+            m_center = position;
+            m_separatingAxes = new List<Vector3>();
+            var halfAxes = new[] { lx, ly, lz };
+            for (var i = 0; i < 3; i++)
+            {
+                AddSeparatingAxis(m_matrix.GetRow(i), halfAxes);
+                AddSeparatingAxis(Vector3.Cross(Vector3.right, halfAxes[i]), halfAxes);
+                AddSeparatingAxis(Vector3.Cross(Vector3.up, halfAxes[i]), halfAxes);
+                AddSeparatingAxis(Vector3.Cross(Vector3.forward, halfAxes[i]), halfAxes);
+            }
+        }
+
+        /// <summary>
+        /// Stores the axis scaled so that the cube spans -1 to 1 along it. A zero axis, from a cube
+        /// edge parallel to a world axis, separates nothing and is skipped.
+        /// </summary>
+        private void AddSeparatingAxis(Vector3 axis, Vector3[] halfAxes)
+        {
+            var radius = 0f;
+            foreach (var halfAxis in halfAxes)
+            {
+                radius += Mathf.Abs(Vector3.Dot(axis, halfAxis));
+            }
+
+            if (radius > 0f)
+            {
+                m_separatingAxes.Add(axis / radius);
+            }
         }
 
         public override RvBox GetBoundingBox()
